The battle string keys include many effects that another key undoes, such as CameraZoom and CameraZoomReset, but that relationship exists only in comments and in how the constants are named. The naming is not regular either, so code that wants to undo an effect has to keep its own list of pairs. Please make it possible to ask, for any camera, gimmick or damage number key, which key undoes it, with a clear "none" answer for keys that have no counterpart. All existing key values must stay exactly as they are.

The camera section already explains in a comment that several effect keys have a matching Reset key, and that a key ending in 2 pairs with a reset that also ends in 2. That is real knowledge about the data, but it is only prose. Nothing in the class can be asked which key undoes CameraZoom, so any code that needs the answer has to spell it out again for itself.

The need is easy to picture. An action that zooms the camera or stops time can probably be cut short, and whatever cleans up after it then has to issue the opposite key. A check over master data that looks for effects started and never undone would need the same table. Both are guesses about future use, but both need the pairs in one place, beside the keys.

The tempting shortcut is to append Reset to the effect key. It works for CameraZoom, which gives CameraZoomReset. For CameraZoom2 it gives CameraZoom2Reset, while the comment says the 2 stays at the end, so the real key is CameraZoomReset2. The keys are compared by exact value, so that wrong string simply matches nothing and the zoom is never undone.

The gimmick keys stray further from any rule. BgColor does follow the suffix pattern, but TimeStopOn is undone by TimeStopOff and HideBuffEffect by ShowBuffEffect. String manipulation that covered all of these would be a pile of special cases and could also produce keys that do not exist. An explicit mapping from constant to constant is longer, yet every answer it gives is a declared key.

I write the mapping as switch statements over the constants rather than a dictionary. The keys are all const, so they are legal case labels, and the compiler rejects two labels with the same value. No collection has to be built at start-up and no new using line is needed. It also keeps the class free of mutable state, which suits something that is otherwise a bag of constants.

There are three methods. GetCameraResetEffect sits right after the camera parameters and GetGimmickResetEffect right after the last gimmick parameter, so each mapping lives beside the family it describes. GetResetEffect, at the end of the class, checks the damage number pair itself and then asks the other two. One big switch would work as well, but it would sit far from most of the keys it covers and would be easier to forget when a pair is introduced.

For keys without a counterpart I return null. Returning the input would make a caller issue the same effect twice, and an empty string could slip through as if it were a key. Null also lets GetResetEffect chain the two family lookups with the null-coalescing operator. A null argument needs no special handling, because a string switch sends it to default, so the result is null again.

Take CameraZoom2 as an example. Today the class offers only the constants and the sentence about the trailing 2, so a caller has to know the partner. With the new lookup, GetResetEffect first compares the key with DAMAGE_NUMBER_ONTO_TOP, does not match, and gets CAMERA_ZOOM_RESET_EFFECT2 from the camera switch, which per the comment is CameraZoomReset2. TimeStopOn falls through the camera switch as null and comes back from the gimmick switch as TimeStopOff.

CameraVib shows the other side. The comment says it has no reset, and the camera switch has no case for it, so the camera lookup returns null, the gimmick lookup does too, and the caller sees null. A reset key such as CameraZoomReset also yields null, because the mapping runs in one direction only. Asking what a reset undoes is a different question and I leave it out.

Some keys deserve a deliberate omission. CameraBossZoomRangeZ and CameraBossMove have no reset key of their own, and the present comment does not mention them, so I name them there. It is possible that the boss zoom reset also restores the Z range, but that depends on the code that runs the effects and would have to be checked, so the lookup makes no such claim.

On the gimmick side, FieldOn and FieldOff form a pair, as do the AreaUsedFlag keys, but nothing in their names says which state is the normal one. Declaring one of them the undo of the other would be a guess, so they return null and the doc comment says why. Skin and BodySize have a Default parameter rather than a second key, which a lookup from key to key cannot express, so they stay out too.

Two existing comments become false once methods arrive. The file header says that all the members are const and copied into every place that uses them, and the class summary says that the class holds only constants. Both now mention the lookups. The difference matters, because a method result is not baked into other assemblies the way a const is. I also point the camera comment at its lookup so that a future pair gets a case there.

Compatibility is simple. No constant changes its name, type or value. Other battle code reads values such as UNIT_ID_START_GIMMICK and MASTER_INF_END_TIME directly from this class, and those reads compile and behave as before. The class stays non-static as well, since making it static could break code that happens to mention it as an ordinary type, and static methods do not need that.

A test should pin every pair through GetResetEffect, with the literal strings for the irregular ones: CameraZoom2 to CameraZoomReset2, TimeStopOn to TimeStopOff, HideBuffEffect to ShowBuffEffect. It should also expect null for CameraVib, for a reset key, for FieldOn, for null, and for camerazoom in lower case, because matching is case-sensitive. DamageNumberTop needs its own check, as it is the only pair that neither family lookup handles.

@@ -1,8 +1,10 @@
 /*
  * Shared battle constants: loading fractions, negative end-time markers read from master data,
  * movement and combo tuning, unit ID bands, and the string keys that name effects, camera and
- * gimmick commands, sounds and voices. All are const, so C# copies each value into every place
- * that uses it, and every assembly reading one must be rebuilt after it changes. The string keys
+ * gimmick commands, sounds and voices. All of these are const, so C# copies each value into every
+ * place that uses it, and every assembly reading one must be rebuilt after it changes. A few static
+ * lookups give the key that undoes an effect key; they are ordinary methods, so their results are
+ * not copied into the places that call them. The string keys
  * compare by exact, case-sensitive value with whatever they are tested against.
  */
 using UnityEngine;
@@ -10,8 +12,8 @@
 namespace BattleDefine
 {
     /// <summary>
-    /// The class is not static but holds only constants, so members are read as Define.NAME and no
-    /// instance is ever needed.
+    /// The class is not static but holds only constants and static lookups, so members are reached
+    /// as Define.NAME and no instance is ever needed.
     /// </summary>
     public class Define
     {
@@ -203,7 +205,8 @@
         /// <summary>
         /// Several camera effect keys have a matching Reset key (CameraZoom and CameraZoomReset),
         /// and a key ending in 2 pairs with a reset that also ends in 2; CameraVib, CameraVib2 and
-        /// the screen keys have none.
+        /// the screen keys have none, nor do CameraBossZoomRangeZ and CameraBossMove.
+        /// GetCameraResetEffect below holds these pairs, so a new pair needs a case there too.
         /// </summary>
         public const string CAMERA_VIB_EFFECT = "CameraVib";
         public const string CAMERA_VIB_EFFECT2 = "CameraVib2";
@@ -251,6 +254,40 @@
         public const string CAMERA_PARAM_FINISH_AT_HIGH = "FinishAtHigh";
 
         /// <summary>
+        /// Returns the key that undoes a camera effect key, or null when the key has none, is itself
+        /// a reset key or is not a camera effect key. Appending Reset does not work for every key:
+        /// CameraZoom2 is undone by CameraZoomReset2.
+        /// </summary>
+        public static string GetCameraResetEffect(string effect)
+        {
+            switch (effect)
+            {
+                case CAMERA_ZOOM_EFFECT:
+                    return CAMERA_ZOOM_RESET_EFFECT;
+                case CAMERA_ZOOM_EFFECT2:
+                    return CAMERA_ZOOM_RESET_EFFECT2;
+                case CAMERA_OFFSET_EFFECT:
+                    return CAMERA_OFFSET_RESET_EFFECT;
+                case CAMERA_ROT_EFFECT2:
+                    return CAMERA_ROT_RESET_EFFECT2;
+                case CAMERA_HEIGHT_EFFECT:
+                    return CAMERA_HEIGHT_RESET_EFFECT;
+                case CAMERA_LIMIT_OFFSET_EFFECT:
+                    return CAMERA_LIMIT_OFFSET_RESET_EFFECT;
+                case CAMERA_LOOK_AT_EFFECT:
+                    return CAMERA_LOOK_AT_RESET_EFFECT;
+                case CAMERA_LOOK_SPEED_EFFECT:
+                    return CAMERA_LOOK_SPEED_RESET_EFFECT;
+                case CAMERA_BOSS_LENS_EFFECT:
+                    return CAMERA_BOSS_LENS_RESET_EFFECT;
+                case CAMERA_BOSS_ZOOM_EFFECT:
+                    return CAMERA_BOSS_ZOOM_RESET_EFFECT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Constant names and their values often differ (GIMMICK_MAP_EFFECT is "FieldEvent",
         /// GIMMICK_ADD_ENEMY_EFFECT is "AddEnemy"), so search data by the string value, not by the
         /// constant name.
@@ -373,6 +410,30 @@
 		public const string GIMMICK_TARGET_COLOR = "TargetColor";
 
         public const string GIMMICK_PARAM_DEFAULT = "Default";
+
+        /// <summary>
+        /// Returns the key that undoes a gimmick key, or null when it has none. The naming is not
+        /// uniform: BgColor is undone by BgColorReset, TimeStopOn by TimeStopOff and HideBuffEffect
+        /// by ShowBuffEffect. FieldOn and FieldOff and the AreaUsedFlag keys are left out, because
+        /// neither side of those switches is marked as the one that restores the normal state. Skin
+        /// and BodySize have a Default parameter instead of a reset key.
+        /// </summary>
+        public static string GetGimmickResetEffect(string effect)
+        {
+            switch (effect)
+            {
+                case GIMMICK_TIME_STOP_ON:
+                    return GIMMICK_TIME_STOP_OFF;
+                case GIMMICK_BG_COLOR:
+                    return GIMMICK_BG_COLOR_RESET;
+                case GIMMICK_BG_GRD_COLOR:
+                    return GIMMICK_BG_GRD_COLOR_RESET;
+                case GIMMICK_HIDE_BUFF_EFFECT:
+                    return GIMMICK_SHOW_BUFF_EFFECT;
+                default:
+                    return null;
+            }
+        }
         
         //ダメージ数字上へ
         public const string DAMAGE_NUMBER_ONTO_TOP = "DamageNumberTop";
@@ -465,5 +526,19 @@
         public const string BATTLE_AUTOMODE_KEY = "BattleAutoModeKey";
 
         public const string CHARGE_LIMIT_FLUCTUATE = "ChargeLimitFluctuate";
+
+        /// <summary>
+        /// Returns the key that undoes any camera, gimmick or damage number key, or null when there
+        /// is none. Matching is exact and case-sensitive, and a reset key itself gives null.
+        /// </summary>
+        public static string GetResetEffect(string effect)
+        {
+            if (effect == DAMAGE_NUMBER_ONTO_TOP)
+            {
+                return DAMAGE_NUMBER_ONTO_TOP_RESET;
+            }
+
+            return GetCameraResetEffect(effect) ?? GetGimmickResetEffect(effect);
+        }
     };
 }
